Page timings accept any decimal today. A negative or zero on time, or a negative off time, is stored silently, saved to the file and loaded back without complaint, and nothing downstream can make sense of such a page. Loading also has a rough edge: if the on time reads fine but the off time key is missing, the object is left half-updated before the exception escapes. Timings should be checked both when they are set and when they are loaded. A failed load should leave the page exactly as it was. Callers such as the properties dialog need a way to test a value before assigning it.

PageProperties holds two decimals, pageOnTime and pageOffTime, with defaults of 2.6 and 0.6 seconds. Both setters store whatever they are given. SaveToStream writes the two values under keys built from the entry name and the order number, such as "OnTime3" and "OffTime3". LoadFromStream reads them back in the same order and assigns each field as soon as its GetValue returns. Nowhere is a value checked against what a display timing can mean.

That leaves two weaknesses. The first is range. An on time of 0 or −1 seconds or an off time of −0.5 seconds has no sensible meaning for a page, yet it flows through the setters, into the serialization stream, and back out again on the next load. The properties dialog assigns the parsed decimals straight to PageOnTime and PageOffTime, so anything that parses as a decimal ends up in the model. The second is atomicity in LoadFromStream. pageOnTime is overwritten before the off time key is looked up. If "OffTime3" is absent, GetValue throws as the existing comment says, but the object now carries the new on time and the old off time.

I want one definition of "valid" used in all three places: the two setters and the load. Two public static predicates, IsValidOnTime and IsValidOffTime, hold that definition. An on time must be strictly greater than zero, because a page that is never shown is not a page. An off time may be zero, which plainly means the next page follows with no gap, but it may not be negative. I make them public and static because the dialog has to check a typed value before it touches the model. An instance method or a private helper would force it to construct an object or catch an exception just to validate text. I am not inventing an upper limit. Nothing in the class suggests one, and any number I picked would be arbitrary.

The setters throw ArgumentOutOfRangeException with "value" as the parameter name, the rejected value, and a fixed message. The field is untouched when they throw. Clamping quietly to a minimum was an alternative. I reject it because a user who types −1 into the dialog should learn that it was refused, not find 0 stored instead. The message texts live in two private constants, because the load path reuses them.

LoadFromStream gets restructured. I build both keys once with the same String.Format and CultureInfo.InvariantCulture calls as today, so the keys stay byte-for-byte identical and the stored format does not change. Both values are read into locals first and both are validated. Only then are both fields assigned. A missing key still makes GetValue throw, as before, but now neither field has changed. An out-of-range stored value raises SerializationException, the type a reader of a SerializationInfo expects for bad content. Its message carries the range text plus the key and the value, so a broken entry in a file with many pages can be found. I do not route the load through the public setters. That would give the wrong exception type for bad data, and it would again assign one field before the other was known to be good.

Two examples. Today, PageOnTime = -1 stores −1, and a later save writes "OnTime3" = −1. Afterwards the setter throws ArgumentOutOfRangeException and PageOnTime still reads 2.6 on a fresh object. Take a stream holding "OnTime0" = 4.0 and "OffTime0" = −0.5, loaded into an object at the defaults. Today that yields 4.0 and −0.5. Afterwards it throws SerializationException with the text "The page off time must not be negative. (OffTime0 = -0.5)", and the object still reads 2.6 and 0.6. With "OnTime0" = 4.0 and no off time key, today the object ends up at 4.0 and 0.6 when the exception escapes. Afterwards it stays at 2.6 and 0.6.

There is a consequence to state openly. A file written earlier with a zero or negative timing will now be refused at load, where before it loaded. The stored format is unchanged, but such a file held a value the program cannot display sensibly. Refusing it loudly matches how a missing key is already treated. SaveToStream needs no change. The constructor defaults pass both predicates and the setters admit nothing else, so every value it writes is valid.

Outside this class, the dialog currently assigns decOn and decOff directly. With the new setters, an entry of 0 for the on time would raise an exception from inside the dialog's handler. That code probably needs to call IsValidOnTime and IsValidOffTime and show its own message before assigning. That still has to be checked. The page editor only forwards SaveToStream and LoadFromStream and reads the two getters, so it should be unaffected except that a bad file now fails its load instead of passing through.

Tests should pin down several things. IsValidOnTime returns false for 0 and −0.1 and true for 0.1. IsValidOffTime returns true for 0 and false for −0.1. Each setter throws on an invalid value and leaves the previous value in place. A save followed by a load with the same order number round-trips 2.6 and 0.6 exactly. Loading a SerializationInfo that has "OffTime1" = −1 throws SerializationException and leaves both properties unchanged. Loading with only "OnTime1" present also leaves both unchanged. Another case uses a different order number on load than on save and confirms the existing missing-key behaviour still throws.

I also update the field summary so the documented defaults sit next to the rules, and extend the LoadFromStream summary to say that invalid stored values are rejected and that every failure leaves the current timings untouched.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Page display timing in seconds; defaults are 2.6 on and 0.6 off.
+        /// The on time must be greater than zero; the off time may be zero
+        /// but never negative.
         /// </summary>
         private decimal pageOnTime;
         private decimal pageOffTime;
@@ -18,10 +20,31 @@
         private const String entryOnTime = "OnTime";
         private const String entryOffTime = "OffTime";
 
+        private const String onTimeRangeMessage =
+            "The page on time must be greater than zero seconds.";
+        private const String offTimeRangeMessage =
+            "The page off time must not be negative.";
+
         public PageProperties()
         {
             pageOnTime = 2.6M;
             pageOffTime = 0.6M;
+        }
+
+        /// <summary>
+        /// Tells whether a number of seconds can be used as the page on time.
+        /// </summary>
+        public static bool IsValidOnTime(decimal seconds)
+        {
+            return seconds > 0M;
+        }
+
+        /// <summary>
+        /// Tells whether a number of seconds can be used as the page off time.
+        /// </summary>
+        public static bool IsValidOffTime(decimal seconds)
+        {
+            return seconds >= 0M;
         }
 
         public decimal PageOnTime
@@ -32,6 +55,11 @@
             }
             set
             {
+                if (!IsValidOnTime(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        onTimeRangeMessage);
+                }
                 pageOnTime = value;
             }
         }
@@ -44,6 +72,11 @@
             }
             set
             {
+                if (!IsValidOffTime(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        offTimeRangeMessage);
+                }
                 pageOffTime = value;
             }
         }
@@ -73,18 +106,35 @@
 
         /// <summary>
         /// Needs the same orderNumber used when saving; a missing key makes GetValue throw.
+        /// Stored timings that are out of range raise a SerializationException. In every
+        /// failure case the current timings are left unchanged.
         /// </summary>
         public void LoadFromStream(SerializationInfo info, int orderNumber)
         {
-            pageOnTime = (decimal)info.GetValue(
-                String.Format(CultureInfo.InvariantCulture,
-                    "{0}{1}", entryOnTime, orderNumber),
-                    typeof(decimal));
+            String onKey = String.Format(CultureInfo.InvariantCulture,
+                "{0}{1}", entryOnTime, orderNumber);
+            String offKey = String.Format(CultureInfo.InvariantCulture,
+                "{0}{1}", entryOffTime, orderNumber);
 
-            pageOffTime = (decimal)info.GetValue(
-                String.Format(CultureInfo.InvariantCulture,
-                    "{0}{1}", entryOffTime, orderNumber),
-                    typeof(decimal));
+            decimal loadedOnTime = (decimal)info.GetValue(onKey, typeof(decimal));
+            decimal loadedOffTime = (decimal)info.GetValue(offKey, typeof(decimal));
+
+            if (!IsValidOnTime(loadedOnTime))
+            {
+                throw new SerializationException(String.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1} = {2})",
+                    onTimeRangeMessage, onKey, loadedOnTime));
+            }
+
+            if (!IsValidOffTime(loadedOffTime))
+            {
+                throw new SerializationException(String.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1} = {2})",
+                    offTimeRangeMessage, offKey, loadedOffTime));
+            }
+
+            pageOnTime = loadedOnTime;
+            pageOffTime = loadedOffTime;
         }
     }
 }
